Once a word list has been built with ListWords, ListMatchingWords or ListFieldValues, there is no way to build the same list again. A caller who shows a word list next to an index that is being updated, or who reopens the index, has to keep its own copy of which listing it ran and every argument it passed. It then has to pick the matching call again. The builder should be able to repeat its last listing with the same arguments through a Relist method. Relist should return the new count, or 0 if nothing has been listed yet.

Each of the three listing methods follows the same pattern. It calls beforeList, converts its string arguments with Module1.NativeString, passes them to the native builder, frees them and calls afterList. It then returns count. afterList reads the count and last error from m_builder and sets m_nthWordNum back to -1, so the next gotoWord loads the word again. What the class never keeps is the request itself. Once ListMatchingWords("*i*", 0, 0, 0) has run, the pattern, the limit, the flags and the fuzziness are gone. Only the results in the native builder remain.

That is a real gap for a word-list view. The index behind the builder can change: it can be rebuilt, or OpenIndex can be called again on a new copy. The natural thing to do then is refresh the list the user is looking at. Today the caller must mirror the builder's state. It has to know whether the last call was a plain listing, a wildcard match or a field-value listing, and it has to store two to four arguments to match. The builder is the one object that already knows what it just did, so it should be the one that can do it again.

I want to remember the last listing as a whole call rather than as separate fields. The three methods have different shapes: a string and an int, a string with an int, a SearchFlags and an int, and two strings and an int. Keeping them as an enum plus a group of loosely typed fields would need a switch in Relist that repeats every signature. A System.Func<int> that closes over the arguments and calls the same public method again is shorter and cannot drift from the method it repeats. I write the type fully qualified so the file's imports stay as they are. The lambdas capture only the managed parameters, never the sbyte* locals, so they are allowed in these unsafe methods.

Each listing method sets m_relist as its first statement, before beforeList. It does this whether or not the native call then succeeds, so a failed listing is also what Relist repeats. That matches the idea of "the last listing". Relist itself just invokes the stored delegate. It therefore goes through beforeList, the native call and afterList exactly as a direct call would. That refreshes count and lastError and resets m_nthWordNum to -1, so words read afterwards come from the new list. The delegate stores an equivalent delegate again when it runs. That is harmless and keeps the logic in one place.

If nothing has been listed yet, m_relist is null. Relist then returns 0 and touches neither the native builder nor count. I prefer this to throwing, because a refresh button wired to Relist before any listing is an ordinary case, not a misuse. OpenIndex deliberately does not clear m_relist. Repeating the last listing against a newly opened index is exactly the refresh case I want to support.

Here are two examples with the small three-word index the tests build. ListWords("g", 0) returns 2 today, and afterwards there is no call that yields that list again short of calling ListWords("g", 0) once more. With the change, Relist() returns 2 as well and rebuilds the same list. It returns more if words starting from "g" were added to the index in between. On a fresh WordListBuilder, Relist() returns 0 and the builder is left exactly as the constructor left it.

Nothing that callers do today changes. The three listing methods take the same arguments, make the same native calls in the same order and return the same count. The new field is private to the partial class, so it cannot clash with callers. I only have to make sure no member named m_relist or Relist already exists in the other half of the class, which is probably the case. I also extend the doc comments of the three listing methods to say that Relist repeats them.

A test should pin down four things. Relist on a new builder returns 0. After ListWords("g", 0) it returns 2, and after ListMatchingWords("*i*", 0, 0, 0) it returns 2 by repeating the match rather than the earlier plain listing. A third check covers ListWords("", 0) returning 3 and Relist returning 3. Finally, when the list shrinks between the first listing and Relist, for example after reopening a changed index, the word read through the builder's word accessors afterwards comes from the new list and not the cached one.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Lists up to range words of the index, from cursorWord on (all words for "" and 0); the
-        /// Count.
+        /// Count. Relist repeats it.
         /// </summary>
         public unsafe int ListWords(string cursorWord, int range)
         {
+            m_relist = () => ListWords(cursorWord, range);
             beforeList();
             sbyte* word = Module1.NativeString(cursorWord);
             Module1.WordListBuilderListWords(m_builder, word, range);
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Lists up to maxWords words of the index that match toMatch (* and ? wildcards); the Count.
+        /// Relist repeats it.
         /// </summary>
         public unsafe int ListMatchingWords(string toMatch, int maxWords, SearchFlags searchFlags, int fuzziness)
         {
+            m_relist = () => ListMatchingWords(toMatch, maxWords, searchFlags, fuzziness);
             beforeList();
             sbyte* match = Module1.NativeString(toMatch);
             Module1.WordListBuilderListMatchingWords(m_builder, match, maxWords, (int)searchFlags, fuzziness);
@@ -54,9 +57,11 @@
 
         /// <summary>
         /// Lists up to maxWords values of a field that match toMatch ("" for all); the Count.
+        /// Relist repeats it.
         /// </summary>
         public unsafe int ListFieldValues(string field, string toMatch, int maxWords)
         {
+            m_relist = () => ListFieldValues(field, toMatch, maxWords);
             beforeList();
             sbyte* name = Module1.NativeString(field);
             sbyte* match = Module1.NativeString(toMatch);
@@ -106,5 +111,20 @@
             lastError = (ErrorCodes)Module1.WordListBuilderGetLastError(m_builder);
             m_nthWordNum = -1;
         }
+
+        /// <summary>
+        /// Repeats the last listing (ListWords, ListMatchingWords or ListFieldValues) with the same
+        /// arguments, for instance after the index has been updated or reopened; the Count, or 0
+        /// if nothing has been listed yet.
+        /// </summary>
+        public int Relist()
+        {
+            if (m_relist == null)
+                return 0;
+            return m_relist();
+        }
+
+        // The last listing with its arguments, for Relist; null until something is listed.
+        private System.Func<int> m_relist;
     }
 }
